When a cached mesh is chosen without asking anyone, either because auto-approve is on or because there is no UI, the requested name plays no part in the choice. Asking for "chair" can load a lamp even though a cached chair exists. The dropdown has a milder form of the same problem: it is given a suggestion only when the name equals a file name apart from case, so "Wooden Chair" never finds "wooden_chair". Both should favour the cached mesh whose name is closest to the request. A random choice should remain only when nothing in the cache resembles it.

The present selection code works out a best match and then does not use it where it matters most. `bestMatchIndex` comes from `SelectBestOptionFromAvailable`, but the next value, `selectedDisplay`, is simply `RandomUtils.Random(displayOptions)`. According to the comment beside it, that random pick is what gets used when auto-approve is on with a UI present, and always when there is no UI. In exactly the cases where nobody can correct the choice, the requested name has no influence on it.

Take a cache that yields the options "Props/chair", "Props/lamp" and "Props/table", and a request for "chair". Today the index comes out as 0, which is right, yet the automatic pick is drawn from all three and may well be the lamp. With the new lines the index is still 0, and `selectedDisplay` becomes `displayOptions[0]`, which is "Props/chair" every time. The index can be applied to the display strings directly because `displayOptions` is projected from `availableMeshes` in the same order.

The second half of the problem sits in the matcher. It is named for the best option, but it only knows equality after `ToLower`. When nothing is equal, `FirstOrDefault` returns a default struct, `IndexOf` does not find it, and the result is -1. A request for "Wooden Chair" against a file called "wooden_chair" therefore counts as no match at all. If I only connected the existing index to the automatic pick, such a request would still fall through to a random mesh, and the dropdown would still open without a useful suggestion. Fixing one side without the other would leave most of the annoyance in place.

I keep the equality test as the first step, with the same `ToLower` comparison, and let it win outright. `FindIndex` gives the index directly, so there is no detour through a default struct. Any request that finds an equal name today keeps the same index, namely the first such entry in the list. Only requests that give -1 today go on to the looser comparison.

For the looser comparison I want words rather than characters. A substring test is the tempting shortcut, but "car" sits inside "carpet" and "scarf", and a separator difference defeats it anyway. Edit distance handles typos but rates short unrelated names as close. Mesh names are probably short descriptive phrases, so shared whole words are the better signal. Names get split at anything that is not a letter or digit, at a capital following a lower-case letter, and between letters and digits, so "WoodenChair", "wooden_chair" and "Wooden Chair" all yield the words wooden and chair.

The score is twice the number of shared words divided by the total number of words in both names. It is 1 when the word sets are the same and falls as either side carries extra words. With "Furniture/lamp" and "Furniture/wooden_chair" available, a request for "Wooden Chair" gives -1 today. With the new lines the lamp scores 0, the chair scores 1, and the index is 1. A plain "chair" file would score two thirds for the same request, so a fuller match beats a partial one without any special ordering rules.

Numbers need care. File names probably carry suffixes such as "_01", and if a shared number counted by itself, a request for "table_01" would settle on "chair_01" with a score of one half. I therefore return 0 unless at least one shared word starts with a letter; since words are split between letters and digits, the first character is enough to tell. Once a real word is shared, the number does count, so "Chair 02" prefers "chair_02" at 1 over "chair_01" at one half.

Ties are settled by keeping the earlier entry, because only a strictly greater score replaces the current best. `GetAvailableMeshes` returns the list sorted by category and then name, so the outcome is stable for a given cache. Asking for "chair" with only "chair_01" and "chair_02" in one category scores two thirds on both and takes "chair_01". Drawing randomly among the tied entries would keep some variety, but the dropdown needs one index as well, and I would rather both paths agree.

I considered a minimum score and decided against it. In the automatic case the alternative to a weak match is a random mesh, which is no better informed than a mesh sharing one word. In the dropdown the index is only a suggestion that the user can override. A threshold would add a number to tune without a clear gain. When nothing shares a word, the result stays -1, the dropdown receives -1 as it does now, and the automatic path still draws a random entry.

The matcher's guard for an empty list returns 0 today, which disagrees with -1 meaning no match and is not a valid index into an empty list. It becomes unnecessary: `FindIndex` on an empty list gives -1, and the scoring loop does not run. That matters a little more now that a non-negative index is used to read `displayOptions`.

The words of each cached name are produced while the cache is scanned and stored on `MeshInfo` next to `Category`, `Name` and `FilePath`. The struct is private, so the extra field reaches nobody else, and it keeps the scoring loop down to comparing two sets. Using sets also means a repeated word in a name counts only once, which suits a measure of overlap.

Callers will notice two things. Unattended selection becomes repeatable for a name that resembles something cached, where it varied before, and the random draw does not take place in that case. The dropdown also opens with a suggestion more often. The signature of `SelectMesh` stays the same, but its documentation should say that the closest name is taken when no one is asked, and that case, separators and word order need not match. Plurals and typos remain unmatched, and a run of capitals such as "USBStick" stays one word; I accept those limits here.

Tests should pin down the automatic path with an equal name among several meshes, run often enough that a random choice would show. They should also cover "Wooden Chair" against "wooden_chair", "table_01" against a lone "chair_01" giving -1, an equal name beating an earlier entry with the same words in another spelling, and a tie going to the first entry. One more case should confirm that a request with no shared word still returns one of the available meshes when nobody is asked.

@@ -13,9 +13,11 @@
 	public static readonly string CACHE_ROOT = PathLocations.MeshCacheRoot;
 
 	/// <summary>
-	/// Loads a mesh from the local cache using a text-based dropdown selection.
-	/// </summary>
-	/// <param name="name">Mesh name to search for in cache.</param>
+	/// Loads a mesh from the local cache using a text-based dropdown selection. When no one is
+	/// asked, the cached mesh whose name is closest to the requested one is taken.
+	/// </summary>
+	/// <param name="name">Mesh name to search for in cache. Case, word separators and word order
+	/// do not have to match the cached file name.</param>
 	/// <param name="character">If true, only loads from Character subdirectory.</param>
 	/// <returns>The loaded mesh object, or null if cancelled.</returns>
 	public static async Task<object?> SelectMesh(string name, bool character)
@@ -40,12 +42,14 @@
 		}
 
 		var displayOptions = availableMeshes.Select(mesh => $"{mesh.Category}/{mesh.Name}").ToList();
-		// Returns -1 when no name matches, ignoring case, and the dropdown receives that index as
-		// given.
+		// Returns -1 when no cached name shares a word with the request, and the dropdown receives
+		// that index as given.
 		var bestMatchIndex = SelectBestOptionFromAvailable(name, availableMeshes);
-		// The random pick is used only when auto-approve is on and a UI exists; without a UI it is
-		// always used.
-		var selectedDisplay = RandomUtils.Random(displayOptions);
+		// The automatic pick is the best match, or a random mesh when nothing resembles the name.
+		// It is used only when auto-approve is on and a UI exists; without a UI it is always used.
+		var selectedDisplay = bestMatchIndex >= 0
+			? displayOptions[bestMatchIndex]
+			: RandomUtils.Random(displayOptions);
 
 		if (CoreServices.UI != null)
 		{
@@ -76,14 +80,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the cached mesh whose name is closest to the requested one.
+	/// </summary>
+	/// <param name="desiredName">Mesh name that was asked for.</param>
+	/// <param name="availableMeshes">Cached meshes to choose from.</param>
+	/// <returns>Index of the closest mesh, or -1 when no name has a word in common.</returns>
 	private static int SelectBestOptionFromAvailable(string desiredName, List<MeshInfo> availableMeshes)
 	{
-		if (availableMeshes.Count == 0) return 0;
-
-		var exactMatch = availableMeshes.FirstOrDefault(m => m.Name.ToLower() == desiredName.ToLower());
-
-		// An exact match, ignoring case, gives its index.
-		return availableMeshes.IndexOf(exactMatch);
+		// An exact match, ignoring case, always wins.
+		var bestIndex = availableMeshes.FindIndex(m => m.Name.ToLower() == desiredName.ToLower());
+		if (bestIndex >= 0) return bestIndex;
+
+		var desiredWords = SplitIntoWords(desiredName);
+		var bestScore = 0.0;
+
+		for (var i = 0; i < availableMeshes.Count; i++)
+		{
+			var score = GetWordOverlap(desiredWords, availableMeshes[i].Words);
+			// Strictly greater, so the earliest mesh in the list wins a tie.
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestIndex = i;
+			}
+		}
+
+		return bestIndex;
 	}
 	/// <summary>
 	/// Structure to hold mesh information for dropdown selection.
@@ -93,6 +116,8 @@
 		public string Category;
 		public string Name;
 		public string FilePath;
+		// Lower-case words of Name, used to find the closest match.
+		public HashSet<string> Words;
 	}
 
 	/// <summary>
@@ -127,7 +152,8 @@
 					{
 						Category = category,
 						Name = fileName,
-						FilePath = filePath
+						FilePath = filePath,
+						Words = SplitIntoWords(fileName)
 					});
 				}
 			}
@@ -140,4 +166,41 @@
 		// Sorted by category, then name, so the dropdown order is stable.
 		return availableMeshes.OrderBy(m => m.Category).ThenBy(m => m.Name).ToList();
 	}
+
+	/// <summary>
+	/// Scores how many words two names share, from 0 (none) to 1 (the same words).
+	/// </summary>
+	private static double GetWordOverlap(HashSet<string> first, HashSet<string> second)
+	{
+		var sharedWords = first.Where(word => second.Contains(word)).ToList();
+		// A shared number alone says nothing: "table_01" is no match for "chair_01".
+		if (!sharedWords.Any(word => char.IsLetter(word[0]))) return 0;
+
+		return 2.0 * sharedWords.Count / (first.Count + second.Count);
+	}
+
+	/// <summary>
+	/// Splits a name into lower-case words at separators, at capitals that follow a lower-case
+	/// letter, and between letters and digits.
+	/// </summary>
+	private static HashSet<string> SplitIntoWords(string name)
+	{
+		var words = new HashSet<string>();
+		var start = 0;
+
+		for (var i = 0; i <= name.Length; i++)
+		{
+			// The end of the name closes the last word just as a separator does.
+			var isSeparator = i == name.Length || !char.IsLetterOrDigit(name[i]);
+			var startsNewWord = !isSeparator && i > start
+				&& (char.IsDigit(name[i]) != char.IsDigit(name[i - 1])
+					|| (char.IsUpper(name[i]) && char.IsLower(name[i - 1])));
+			if (!isSeparator && !startsNewWord) continue;
+
+			if (i > start) words.Add(name.Substring(start, i - start).ToLower());
+			start = isSeparator ? i + 1 : i;
+		}
+
+		return words;
+	}
 }
